A player with a joystick can't get past the title screen. The title reacts only to the keyboard's Z and X. The pad helper reports only whether an input is held right now, not the moment it goes down. So a screen that used it would fire on every frame of a held button, and would also fire on a button still held from the previous screen.

What's wanted is a pad equivalent of a key press: true only on the frame an input goes down. The title should accept the pad's first two buttons the same way it accepts Z and X.

Today the loop polls the pad into `Js` once per frame, inside `GameLoop` and only when `UsePad` is set. `Pad` then reads that single state. Axes count once they pass half way (beyond -500 or 500), and codes 4 to 12 test the high bit of buttons 0 to 8. Its comment calls it the pad twin of `KeyPush`, but it is really a twin of a held-key test. There is no record of the previous frame, so nothing can tell a press from a hold.

`tUpdate` starts stage 1 on `KeyPush(4)` and opens the ranking on `KeyPush(5)`. Nothing else leads out of state 0. A pad-only player is stuck there, even though `Main` has found the pad and set `UsePad`.

The cause is that the program keeps exactly one pad snapshot. To detect an edge I need the state from the frame before as well as the current one. The natural place to keep it is next to `Js`, as a second `DIJOYSTATE` field, `JsOld`. `GameLoop` copies `Js` into it just before it asks the device for a fresh state. After the poll, `Js` is this frame and `JsOld` is the last one. The copy sits inside the `UsePad` block, so without a pad both stay all zero, exactly as `Js` does today.

For the reading itself, I don't want two copies of the axis thresholds and button offsets. `Pad` already holds that logic, with `j` pointing at the state. I turn its body into `PadState(pKey, Old)`, which pins both `Js` and `JsOld` in one `fixed` and points `j` at one of them. The rest of the switch stays untouched, because it only ever reads through `j`.

`Pad` keeps its name and signature as a one-line wrapper that reads the current state, so anything elsewhere that calls `Pad` gets the same answer it gets now. `PadPush(pKey)` returns 1 when `PadState` says the input is held now and not held in the old state. The axis codes 0 to 3 get edge detection for free, which suits menu navigation later.

The alternative the code suggests is to call `Pad(4)` and `Pad(5)` straight from `tUpdate`. That would return 1 on every frame a button is down. For the title alone that is almost harmless, because the first hit leaves the state. But a button still held when another screen hands back to the title would start a stage before the player has seen the screen. The edge test avoids that: on entering the title with button 0 still down, both `Js` and `JsOld` show the high bit set, so `PadPush(4)` is 0 until the button is released and pressed again. This matches how the keyboard side is named.

Example: button 0 goes down on frame N. Before the change, `Pad(4)` answers 1 on frame N and on every later frame until release, and `tUpdate` never looks at it. After the change, on frame N `Js` has 0x80 in byte 48 and `JsOld` has 0, so `PadPush(4)` is 1 and the title calls `SetLoadLoop(1)`. On frame N+1 both bytes are 0x80, so `PadPush(4)` is 0 while `Pad(4)` is still 1.

For an axis: `lY` going from -200 to -800 gives `PadPush(0)` = 1. Staying at -800 gives 0.

Edge cases. Without a pad, `Js` and `JsOld` are zeroed statics with `lX` and `lY` at 0 and no button bits, so `PadPush` is always 0 and the keyboard path is unchanged. The same holds for a test that drives `GameLoop` with `UsePad` left at 0. On the very first polled frame `JsOld` is still zero, so a button held while the game starts counts as one press. That is the same as a key held before the first keyboard read would probably behave, and it only matters on the title. If `GetDeviceState` fails, its result is ignored as before: `Js` is left as it was, so after the copy both states are equal and no press is reported, which is the safe outcome.

In `tUpdate` the pad buttons sit beside the keys with `||`, keeping Z and button 0 for stage 1 and X and button 1 for the ranking, in the same priority order. The release of `lpTitle`, the `TInit` reset and the `SetLoadLoop` call are shared, so pad and keyboard leave the title identically.

The comments change with the code. The field comment explains `JsOld`, `Pad` is described as the held state, `PadPush` takes over the "twin of KeyPush" wording, and the title's comment names the pad buttons.

A test should set `Module.Js` and `Module.JsOld` directly and pin `PadPush(4)` as 1 for pressed-over-released and 0 for pressed-over-pressed. It should check that `Pad(4)` is still 1 in both cases. With `UsePad` at 1 and a pressed button in both states, running `tUpdate` should leave `TInit` untouched.

@@ -60,6 +60,9 @@
     static public short MapObjNum;
     static public RANKING[] Rank = new RANKING[10];
     static public DIJOYSTATE Js;
+    // The pad state of the frame before, kept by GameLoop just before it polls Js, so that
+    // PadPush can tell a press from a hold.
+    static public DIJOYSTATE JsOld;
 
     static public unsafe IDirect3DDevice9 *lpD3DDevice;
     static public unsafe ID3DXSprite *lpSprite;
@@ -212,16 +215,17 @@
     }
 
     /// <summary>
-    /// Z starts stage 1 and X opens the ranking; either way the title texture is freed first.
+    /// Z or pad button 0 starts stage 1 and X or pad button 1 opens the ranking; either way the
+    /// title texture is freed first.
     /// </summary>
     static public unsafe void tUpdate()
     {
         short Next = -1;
-        if (KeyPush(4) != 0)
+        if (KeyPush(4) != 0 || PadPush(4) != 0)
         {
             Next = 1;
         }
-        else if (KeyPush(5) != 0)
+        else if (KeyPush(5) != 0 || PadPush(5) != 0)
         {
             Next = 5;
         }
@@ -627,14 +631,32 @@
     }
 
     /// <summary>
-    /// The pad twin of KeyPush over the DIJOYSTATE the loop polls: 0 to 3 from the X and Y axes
+    /// The pad input held now in the DIJOYSTATE the loop polls; the codes are those of PadState.
+    /// </summary>
+    static public short Pad(short pKey)
+    {
+        return (PadState(pKey, 0));
+    }
+
+    /// <summary>
+    /// The pad twin of KeyPush: 1 only in the frame the input goes down, held in Js but not in
+    /// JsOld, the state the loop kept from the frame before.
+    /// </summary>
+    static public short PadPush(short pKey)
+    {
+        return ((short)(PadState(pKey, 0) != 0 && PadState(pKey, 1) == 0 ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The input held in Js, or in JsOld when Old is set: 0 to 3 from the X and Y axes
     /// (range -1000..1000, half way counts), 4 to 12 from buttons 0 to 8.
     /// </summary>
-    static public unsafe short Pad(short pKey)
+    static public unsafe short PadState(short pKey, short Old)
     {
         short ret = 0;
-        fixed (DIJOYSTATE *j = &Js)
-        {
+        fixed (DIJOYSTATE *now = &Js, old = &JsOld)
+        {
+            DIJOYSTATE *j = Old != 0 ? old : now;
             int lX = *(int *)(j);
             int lY = *(int *)((byte *)(j) + 4);
             switch (pKey)
@@ -1142,6 +1164,7 @@
         void **vt = *(void ***)(d);
         if (UsePad != 0)
         {
+            JsOld = Js;
             fixed (DIJOYSTATE *j = &Js)
             {
                 ((delegate* unmanaged[Stdcall]<void *, uint, DIJOYSTATE *, int>)((*(void ***)(lpPad))[9]))(lpPad, 80, j);
